Compression currently counts as a success as soon as the zlib result is one byte smaller than the data. Revision data that hardly shrinks is therefore kept compressed, and every later read pays to uncompress it for almost no gain in space.

Callers should be able to say what percentage of the data must be saved before the compressed form is kept, both when they supply the output buffer and when it comes from the pool. A percentage outside 0 to 99 should be refused as an argument error. Callers that state no percentage must get exactly today's results.

The decision about whether compression paid off sits in one expression at the end of TryCompressWithZlib: the result must be Z_OK and compressedLength must be below dataLength. Nothing there weighs how much smaller the result is. One byte saved and ninety percent saved both come back as true.

The pooled method inherits that answer. When TryCompressWithZlib returns false, it hands the compressed buffer back to the pool and returns false; otherwise the caller ends up with the compressed bytes. So a negligible gain is enough to commit the data to its compressed form. Since this class exists to compress data before it is stored or sent and to uncompress it back, a poor trade made once is probably paid for again on each read.

Numbers make it concrete. Take 4096 bytes that zlib turns into 4090. Today 4090 is less than 4096, so the answer is true and six bytes are saved at the price of uncompressing later. With a required saving of 10 percent, the new check compares 6 times 100, which is 600, with 4096 times 10, which is 40960, and answers false. If the same 4096 bytes shrink to 3000, the saving is 1096, and 109600 against 40960 still gives true.

I don't want to pick a stricter threshold for everybody. The right figure depends on what the caller does with the data: something sent once over a slow link may welcome any saving, while something read often may not. A new fixed limit would also silently change which data is kept compressed for existing callers. The threshold therefore has to be an option, and leaving it out has to mean what it means now.

For that reason both existing signatures stay and forward to a longer form with a percentage of zero. I prefer that to an optional parameter, because assemblies already built against the present signatures keep working without a rebuild. With zero, the arithmetic part of the check is satisfied by any positive saving, and the helper first refuses a result that is not smaller than the data. Together that equals the present comparison, including for a result of equal length, which is still refused.

The caller could apply a threshold on its own after TryCompressWithZlib, since compressedLength holds the length of the result. That does not work for the pooled method: once it succeeds, the original buffer has gone back to the pool and the data reference points at the compressed bytes. The judgement has to be made before that swap, so passing the percentage down to TryCompressWithZlib is the natural route, and the existing failure branch already does the right cleanup.

I also considered giving zlib a deliberately short output buffer, so that it gives up as soon as the target can't be met. That might save some work, but it would lean on how the zlib wrapper reports a full buffer, which would have to be checked first. Measuring the finished result is plainer and leaves the call to CompressWithLevel, with its Z_BEST_SPEED level, untouched. The cost is that a rejected attempt still spends the compression time; the benefit is on the reading side.

The comparison should use whole numbers and be exact at the boundary. I multiply both sides and avoid dividing, so no rounding creeps in. For 1000 bytes and 10 percent, a result of 900 gives 10000 against 10000 and is accepted, while 901 gives 9900 and is refused. The products need long arithmetic: 50,000,000 bytes times 99 is 4,950,000,000, well beyond an int, and revision data of that size is plausible.

The percentage also needs a sensible range. A negative figure has no meaning, and 100 or more could never be met by a non-empty result, so it would quietly switch compression off. I'd rather raise ArgumentOutOfRangeException for anything outside 0 to 99 than let a mistaken value look like data that simply does not compress. The existing signatures always pass zero, so they can never trigger it.

Where that check runs matters in the pooled method. It must come before a buffer is taken, otherwise the exception would leave a buffer that never goes back to the pool. Putting it first also means a bad percentage is reported even when the compression type is not ZLib or the length is zero, so the mistake doesn't depend on which data happens to come through. TryCompressWithZlib needs its own check as well, because it can be called directly; running it twice on the pooled path costs nothing worth worrying about.

The class summary says that only data which does not get smaller is kept as it was. That becomes incomplete once a caller can ask for more, so it needs to mention the second case. The new forms should state that the percentage is measured against the original length, and the direct one should say that compressedLength still receives the length of the result when the saving falls short, since a caller may want to look at it.

Tests should pin the boundary on both sides, using data whose compressed length is measured first and percentages chosen just at and just above the real saving. They should confirm that the forms without a percentage agree with a percentage of zero, for compressible and incompressible data alike. For the pooled method, a saving that falls short must leave the data reference and dataLength untouched and return the extra buffer. Finally, -1 and 100 must raise the exception without any buffer being taken, while 0 and 99 are accepted.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Compresses revision data with zlib before it is stored or sent, and
-    /// uncompresses it back. Data that does not get smaller is kept as it was.
+    /// uncompresses it back. Data that does not get smaller is kept as it was, and so
+    /// is data that gets smaller by less than the caller asks for.
     /// </summary>
     public static class Compression
     {
+        const int ANY_SAVING_PERCENT = 0;
+        const int HIGHEST_MIN_SAVING_PERCENT = 99;
+
         /// <summary>
         /// Size of a buffer large enough for zlib to compress dataLength bytes into,
         /// even when the data does not compress at all.
@@ -31,11 +35,28 @@
         public static bool TryCompressWithZlib(
             byte[] data, int dataLength, byte[] compressed, ref int compressedLength)
         {
+            return TryCompressWithZlib(
+                data, dataLength, compressed, ref compressedLength, ANY_SAVING_PERCENT);
+        }
+
+        /// <summary>
+        /// Compresses data into compressed; true only when the result is smaller than
+        /// the data by at least minSavingPercent (0 to 99) percent of dataLength.
+        /// compressedLength leaves as the length of the result also when the saving
+        /// falls short.
+        /// </summary>
+        public static bool TryCompressWithZlib(
+            byte[] data, int dataLength, byte[] compressed, ref int compressedLength,
+            int minSavingPercent)
+        {
+            CheckMinSavingPercent(minSavingPercent);
+
             ZLibError result = ZLib.CompressWithLevel(
                 compressed, ref compressedLength, data, dataLength,
                 ZLibCompressionLevel.Z_BEST_SPEED);
 
-            return result == ZLibError.Z_OK && compressedLength < dataLength;
+            return result == ZLibError.Z_OK
+                && SavesEnough(dataLength, compressedLength, minSavingPercent);
         }
 
         /// <summary>
@@ -49,6 +70,26 @@
             ref int dataLength,
             FlexibleBufferPool bufferPool)
         {
+            return TryCompressUsingBufferPool(
+                compressionType, ref data, ref dataLength, bufferPool, ANY_SAVING_PERCENT);
+        }
+
+        /// <summary>
+        /// With ZLib, compresses the data into a buffer taken from the pool. When that
+        /// saves at least minSavingPercent (0 to 99) percent of dataLength, the data
+        /// buffer goes back to the pool and data and dataLength describe the compressed
+        /// bytes; otherwise they stay as they were.
+        /// </summary>
+        public static bool TryCompressUsingBufferPool(
+            EnumCompressionType compressionType,
+            ref byte[] data,
+            ref int dataLength,
+            FlexibleBufferPool bufferPool,
+            int minSavingPercent)
+        {
+            // checked before taking a buffer, so that none is lost when it throws
+            CheckMinSavingPercent(minSavingPercent);
+
             if (compressionType != EnumCompressionType.ZLib || dataLength == 0)
                 return false;
 
@@ -56,7 +97,8 @@
             byte[] compressed = bufferPool.TakeBufferUsingConfiguredWaitTime(compressedLength);
             compressedLength = compressed.Length;
 
-            if (!TryCompressWithZlib(data, dataLength, compressed, ref compressedLength))
+            if (!TryCompressWithZlib(
+                    data, dataLength, compressed, ref compressedLength, minSavingPercent))
             {
                 bufferPool.ReturnBuffer(compressed);
                 return false;
@@ -83,6 +125,26 @@
 
             Buffer.BlockCopy(data, 0, uncompressed, 0, size);
             return size;
+        }
+
+        static bool SavesEnough(int dataLength, int compressedLength, int minSavingPercent)
+        {
+            if (compressedLength >= dataLength)
+                return false;
+
+            long savedLength = dataLength - compressedLength;
+
+            return savedLength * 100 >= (long)dataLength * minSavingPercent;
+        }
+
+        static void CheckMinSavingPercent(int minSavingPercent)
+        {
+            if (minSavingPercent >= ANY_SAVING_PERCENT
+                && minSavingPercent <= HIGHEST_MIN_SAVING_PERCENT)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "minSavingPercent", minSavingPercent, "The percentage must be from 0 to 99");
         }
 
         static int UncompressZlib(byte[] data, int size, byte[] uncompressed)
